When an idle hint is showing and the player clicks to advance the boat, the hint ignores the click: it stays up over the break effect, and when it finally closes it restarts the idle countdown, so the next hint comes later than ten seconds after that click. An accepted click should dismiss the hint immediately, and the idle wait should always count from the last accepted click.

The idle hint has two owners that do not know about each other. Update opens it once dialogTime reaches dialogTimeTotalTime, then hands the closing to a callback delayed by 3 seconds. The click handler sets dialogTime to zero for an accepted click, but it does nothing about a line already on screen. The callback cannot tell that a click has happened in between, so it hides the dialog on its own schedule and zeroes dialogTime a second time, throwing away whatever idle time has built up since the click.

Take a hint that opens at second 10 and an accepted click at second 11. At present the click zeroes dialogTime, the text stays up until second 13, and the callback then zeroes dialogTime again, so the next hint appears at second 23, twelve seconds after the click. With the new lines the click hides the text at second 11, nothing touches the timer afterwards, and the next hint appears at second 21, ten seconds after the click. Without any click both versions agree: the hint opens at 10, closes at about 13, and the wait starts over from there.

The smallest idea is to hide the dialog in the click handler and leave the delayed callback alone, but the callback would still fire and still reset the timer, so half of the problem would survive. Making it check whether its hint is still the current one needs an extra token to compare. I prefer to drop the callback. dialogTime already keeps rising while a hint is displayed, so Update can close the hint itself once dialogTime reaches dialogTimeTotalTime plus dialogShowTime, which is 13. A click that zeroes the timer then cancels the pending close without further bookkeeping. It also means no hint callback is left waiting if the page goes away soon after a click, which probably happens after the last image.

Hiding the dialog and clearing isTalking belong together, so both paths go through CloseHint. The click handler calls it only when isTalking is set, which leaves the dialog object untouched on ordinary clicks. The call sits after the early return, so a click that is rejected does not dismiss anything. That is consistent with the timer, which also reacts only to accepted clicks. In Update the closing branch is the alternative to the opening one, so a hint is never opened and closed within the same frame. The display time now follows Time.deltaTime; the delay helper probably counts scaled time too, but that is worth checking if the game is ever paused on this page.

A test should pin down three things: an untouched hint closes after roughly three seconds and the next one follows ten seconds later; an accepted click during a hint hides the dialog in that same call; and after such a click the next hint arrives ten seconds from the click, not from the moment the old line would have expired.

@@ -38,6 +38,11 @@
     private float dialogTimeTotalTime = 10;
     private float dialogTime;
     private bool isTalking;
+
+    /// <summary>
+    /// Seconds a hint line stays on screen unless an accepted click closes it first.
+    /// </summary>
+    private float dialogShowTime = 3;
     
     /// <summary>
     /// Set for the 1.5 s an effect runs, so index cannot advance in the middle of an effect.
@@ -98,6 +103,12 @@
         }
         
         isPlayingEffect =true;
+
+        // An accepted click answers the hint, so a line still on screen closes at once.
+        if (isTalking)
+        {
+            CloseHint();
+        }
         
         dialogTime = 0;
         
@@ -142,24 +153,29 @@
         });
     }
 
+    private void CloseHint()
+    {
+        dialog.gameObject.SetActiveFast(false);
+        isTalking = false;
+    }
+
     private void Update()
     {
         dialogTime += Time.deltaTime;
 
-        // isTalking stops the hint from reopening every frame during its 3 s display; dialogTime
-        // keeps rising meanwhile and is zeroed when the hint closes.
+        // isTalking stops the hint from reopening every frame while it is displayed; dialogTime
+        // keeps rising meanwhile, so it also measures how long the hint has been up.
         if (dialogTime >= dialogTimeTotalTime && !isTalking)
         {
             isTalking = true;
             dialog.gameObject.SetActiveFast(true);
             int randomVal = UnityEngine.Random.Range(0, dialogList.Count);
             text.text = I18NManager.instance.GetText(dialogList[randomVal]);
-            Util.DelayExecuteWithSecond(3f, () =>
-            {
-                dialog.gameObject.SetActiveFast(false);
-                dialogTime = 0;
-                isTalking = false;
-            });
+        }
+        else if (isTalking && dialogTime >= dialogTimeTotalTime + dialogShowTime)
+        {
+            CloseHint();
+            dialogTime = 0;
         }
         
         consoleTipImage.gameObject.SetActiveFast(GameController.manager.operatingMode == OperatingMode.Console);
